The three CSV exports of the fast sample buffers write one line for every tick in the range. A tick is 0.1 ms, so even a recording of two seconds becomes about 20000 lines, which is unwieldy in a spreadsheet or plot when only the slower course of current and voltage matters. Let the user choose a coarser spacing, so that only every n-th tick of the range is written, counted from its start and applied alike to all three exports. A spacing below one must be refused. Without a choice, the exported files must stay exactly as they are today.

All three exports end the same way: they take the given range, or the motor buffer's valid range when none is given, and hand a lambda to `range.ForEach_int` that writes one CSV line per call. Nothing sits between the walk over ticks and the writing of a line, so the number of rows is always the number of ticks. At 0.1 ms per tick that is fine for looking at a switching edge and far too dense for looking at a whole recording. Someone who wants less has to thin the file out afterwards.

I want one setting that covers all three exports, and I see two shapes for it: an extra optional argument on each method, or a property on `DRM_FastDataBuffers`. I choose the property. The class already carries settable recording details such as `NumOfSamples_RX`, and the stream parser sets that one and the channel letters on the same object, so this follows an existing habit. It also leaves the three method signatures alone, so any code that calls them or passes them as delegates keeps compiling. The cost is that the setting persists between exports; I accept that, because a spacing is normally chosen once per tool.

The other question is what a coarser row should contain. Averaging the skipped ticks would smooth noise, but the shorts export writes raw 16-bit values, and an averaged raw value is no longer a sample. The two float exports would then also disagree with the shorts export for the same tick. Picking existing samples keeps every row a true reading at the time printed beside it. The drawback is that a short spike between two chosen ticks does not appear in a coarse file. That is inherent in thinning, and the dense export remains the default for anyone hunting spikes.

The filter belongs in one private helper that all three exports go through, so that they cannot drift apart. It keeps a tick when its distance from the range start is a multiple of the spacing. Counting from the start, and not from tick zero, means the first tick of the range is always written and the relative columns begin at 0. I still let `ForEach_int` do the walking, so which ticks belong to a range is decided where it is decided today.

Take a range that runs over ticks 5000 to 5024, both included. Today every export writes 25 rows. With a spacing of 10 the new code writes three: 5000, 5010 and 5020. In the shorts export the first column then reads 0, 10, 20 and the time stays absolute, 0.5000, 0.5010, 0.5020. In the float exports the first column reads 5000, 5010, 5020 and the time is relative, 0.0000, 0.0010, 0.0020. The column meanings do not change, so a reader of the file can recover the spacing from the first column. With the default of 1 the remainder is always 0, every tick passes and the rows are the same 25 as before.

A spacing of 0 would divide by zero in the remainder, and a negative one has no sensible meaning. I reject both in the setter with an `ArgumentOutOfRangeException`. Checking there, and not during the export, means a bad value never leaves a file behind with headers and no rows. A spacing longer than the range is harmless: only the first tick is written.

When no range is passed, the export works on the motor buffer's own `ValidRange` object, which probably can move while a recording is still running. If the start were read afresh for each tick, the chosen rows could shift in the middle of a file. The helper therefore reads the start and the spacing once, before the walk begins.

Tests should pin that the default output is identical to today's for all three exports, that a spacing of 10 over the range above gives exactly those three ticks in each, that a spacing larger than the range gives one row, and that setting 0 or -1 throws and leaves the previous value in place.

@@ -3,7 +3,8 @@
  * I12, U12 and a slow U21. The four buffers share one length and are cleared, aligned and
  * range-updated together. Each buffer converts its shorts to physical units by subtracting an
  * offset and scaling by EndValue/32768. Sample positions are absolute tick counts reduced modulo
- * the buffer length, and the CSV export walks one tick range through all buffers at once.
+ * the buffer length, and the CSV export walks one tick range through all buffers at once, writing
+ * every CsvStep-th tick of it.
  * DRM_Filename builds output paths from a format mask, and DRM_Handler keeps a single static
  * recording thread with create and stop calls.
  */
@@ -90,6 +91,23 @@
   public int NumOfSamples_RX { get; set; }
 
   public DRM_Tick StartTick = new DRM_Tick(0);
+
+  private int csvStep = 1;
+
+  /// <summary>
+  /// Distance in ticks between two rows of the CSV exports. One tick is 0.1 ms, so 1 writes every
+  /// sample and 10 writes one row per ms. The samples in between are skipped, not averaged.
+  /// </summary>
+  public int CsvStep
+  {
+    get => csvStep;
+    set
+    {
+      if (value < 1)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "CsvStep must be at least 1.");
+      csvStep = value;
+    }
+  }
 
   public DRM_FastDataBuffers(int BufferSize_s)
   {
@@ -129,7 +147,7 @@
       range = Imo.ValidRange;
     // The first column is the index relative to the range start while the time is absolute;
     // WriteCSV_floats does the reverse. Ticks that have not been written yet print as 0.
-    range.ForEach_int((Action<int>) (i => st.WriteLine($"{i - range.From.Tick};{DRM_Tick.Tick2sec(i):F4}; {Imo.GetShort(i)}; {I12.GetShort(i)}; {U12.GetShort(i)}")));
+    ForEachCsvRow(range, i => st.WriteLine($"{i - range.From.Tick};{DRM_Tick.Tick2sec(i):F4}; {Imo.GetShort(i)}; {I12.GetShort(i)}; {U12.GetShort(i)}"));
   }
 
   public void WriteCSV_floats(StreamWriter st, DRM_TickRange range)
@@ -142,7 +160,7 @@
       range = Imo.ValidRange;
     // Ticks that have not been written yet print as NaN, because GetValue rejects indices at or
     // beyond Idx.
-    range.ForEach_int((Action<int>) (i => st.WriteLine($"{i};{DRM_Tick.Tick2sec(i - range.From.Tick):F4}; {(double) Imo.GetValue(i):F4}; {(double) I12.GetValue(i):F4}; {(double) U12.GetValue(i):F2}")));
+    ForEachCsvRow(range, i => st.WriteLine($"{i};{DRM_Tick.Tick2sec(i - range.From.Tick):F4}; {(double) Imo.GetValue(i):F4}; {(double) I12.GetValue(i):F4}; {(double) U12.GetValue(i):F2}"));
   }
 
   public void WriteCSV_IU_floats(StreamWriter st, DRM_TickRange range)
@@ -153,7 +171,23 @@
     st.WriteLine($"n;t;I{Ch_I}[{I12.Unit}]; U{Ch_U}[{U12.Unit}]; U{Ch_Uslow}s[{U21slow.Unit}]");
     if (range == null)
       range = Imo.ValidRange;
-    range.ForEach_int((Action<int>) (i => st.WriteLine($"{i};{DRM_Tick.Tick2sec(i - range.From.Tick):F4}; {(double) I12.GetValue(i):F4}; {(double) U12.GetValue(i):F2}; {(double) U21slow.GetValue(i):F2}")));
+    ForEachCsvRow(range, i => st.WriteLine($"{i};{DRM_Tick.Tick2sec(i - range.From.Tick):F4}; {(double) I12.GetValue(i):F4}; {(double) U12.GetValue(i):F2}; {(double) U21slow.GetValue(i):F2}"));
+  }
+
+  /// <summary>
+  /// Calls writeRow for the first tick of the range and then for every CsvStep-th tick after it.
+  /// </summary>
+  private void ForEachCsvRow(DRM_TickRange range, Action<int> writeRow)
+  {
+    // Start and step are read once, so the chosen ticks stay evenly spaced even if the range or
+    // the setting changes during the export.
+    int start = range.From.Tick;
+    int step = csvStep;
+    range.ForEach_int((Action<int>) (i =>
+    {
+      if ((i - start) % step == 0)
+        writeRow(i);
+    }));
   }
 
   /// <summary>
